The stage entry's background can disagree with its real state. Deselecting a locked stage makes it look like an ordinary open one, and refreshing the data of the currently selected stage drops its highlight. Players then misread which stages are available and which one is chosen. A locked entry should always look locked, and a refreshed entry should keep its highlight while it still shows the same stage.

The background is driven from three places that know nothing of each other. SetData plays "locked" or "normal" depending only on m_locked, OnSelect always plays "highlight", and OnDeselect always plays "normal". The last call wins, whatever the entry's actual state is. Two facts decide the look, whether the stage is locked and whether the entry is selected, but only the first is stored, and the selection handlers ignore even that one.

Two inputs show it. Take an entry whose locked flag is true: SetData plays "locked", and a following OnDeselect plays "normal", so the entry looks open while its icon is still "noIcon". Under the new lines the same sequence ends on "locked". Now take an unlocked entry that has received OnSelect and then gets SetData again with the same StageData. At present it goes from "highlight" to "normal" although nothing has deselected it; afterwards it ends on "highlight". The class comment says CanSelect is false for a locked stage, so OnSelect probably rarely reaches one, but OnDeselect may well be sent without asking, and I don't want the look to depend on that.

I could put a lock check into OnDeselect alone, but that leaves the refresh case broken and keeps the choice of animation scattered. Instead I remember the selection in m_selected and let one private method choose the animation, with locked first, then highlight, then normal. SetData, OnSelect and OnDeselect all go through it. The icon choice stays in SetData, since selection has no bearing on it. The visible difference for a caller is that OnSelect or OnDeselect on a locked entry now leaves it on "locked", and that a refresh of a selected, unlocked stage leaves it on "highlight".

The delicate case is an entry reused for another stage. Today SetData clears any highlight by accident, and carrying the selection over would light up the wrong stage. So SetData forgets the selection when the incoming stage is not equal to the one held, and the comparison has to happen before m_data is overwritten. I use object.Equals because it copes with the first call, when nothing has been stored yet. If a caller builds a fresh StageData for the same stage and the type has only reference equality, the highlight resets just as it does now, which is a harmless fallback. It still has to be checked that the list sends OnDeselect when it clears its selection, because the entry now relies on that for a repeated stage.

A test should pin down the last animation played: locked followed by OnDeselect, and locked followed by OnSelect, both stay "locked"; a selected entry refreshed with the same stage stays "highlight"; the same entry given a different unlocked stage shows "normal". A selected stage that a refresh turns locked should show "locked", and one later refresh that unlocks it should bring "highlight" back if no OnDeselect came in between. The class comment also needs to say that a locked stage keeps its own background.

@@ -2,8 +2,8 @@
  * Shows one stage entry with a background state, a name, an icon, a cleared-stage mark and an
  * optional hint bubble. SetData reads four positional values and checks the player's cleared-stage
  * list to decide whether to show the mark. OnTap passes the stage to the stored callback only when
- * the stage is unlocked. Selection switches the background between highlight and normal, and
- * CanSelect is false while the stage is locked.
+ * the stage is unlocked. Selection switches the background of an unlocked stage between highlight
+ * and normal; a locked stage keeps the locked background, and CanSelect is false for it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,7 @@
 
     private StageData m_data;
     private bool m_locked;
+    private bool m_selected;
 
     protected override void Awake()
     {
@@ -42,22 +43,19 @@
     {
         // Layout: 0 is the StageData, 1 the locked flag, 2 the tap callback or null, and 3 the
         // flag that shows the hint.
+        // The selection belongs to the stage shown so far, so it does not carry over to another one.
+        if (!object.Equals(data[0], m_data))
+        {
+            m_selected = false;
+        }
         m_data = (StageData)data[0];
         m_locked = (bool)data[1];
         m_callback = (Action<StageData>)data[2];
         bool showHint = (bool)data[3];
         m_text.Text = GUIColors.C9 + m_data.m_name;
-        if(m_locked)
-        {
-            // A locked stage shows the "noIcon" icon instead of the stage's m_backTex.
-            m_ico.IconName = "noIcon";
-            m_bg.PlayAnim("locked");
-        }
-        else
-        {
-            m_bg.PlayAnim("normal");
-            m_ico.IconName = m_data.m_backTex;
-        }
+        // A locked stage shows the "noIcon" icon instead of the stage's m_backTex.
+        m_ico.IconName = m_locked ? "noIcon" : m_data.m_backTex;
+        RefreshBackground();
         PlayerPropertyMain p = Globals.PPM;
         // The mark shows only when the stage id is in the player's m_clearStages list; Hide(false)
         // is what makes it visible.
@@ -95,12 +93,31 @@
     }
     public override void OnSelect()
     {
-        m_bg.PlayAnim("highlight");
+        m_selected = true;
+        RefreshBackground();
     }
 
     public override void OnDeselect()
     {
-        m_bg.PlayAnim("normal");
+        m_selected = false;
+        RefreshBackground();
+    }
+
+    // The locked look takes precedence over the selection.
+    private void RefreshBackground()
+    {
+        if (m_locked)
+        {
+            m_bg.PlayAnim("locked");
+        }
+        else if (m_selected)
+        {
+            m_bg.PlayAnim("highlight");
+        }
+        else
+        {
+            m_bg.PlayAnim("normal");
+        }
     }
 
     public override UnityEngine.Rect ClippingRect
